Loading a damaged or hand-edited colour-by-attribute template goes wrong in unhelpful ways. A transparency outside 0 to 255 is silently turned into another number, a comparison number that does not exist is accepted, and a missing attribute or item element ends in an unrelated error such as a null reference. A template that fails part way is also left renamed and half filled.

Such files should be refused with an InvalidDataException naming the element and what is missing or unusable, for templates and standalone items alike. A failed template load must leave the template as it was. Valid files must load as they do now.

The template's Read sets TemplateName and clears mComponents as soon as the XML parses, and only then goes through the Component elements. Anything that throws inside that loop therefore leaves the object with the new name and only the components read so far. If the third of four components is bad, the old template is gone and two components of the new one remain. ListOfComponents probably feeds editing directly, so a later Write could save that remnant over a good file.

The values have their own trouble. Transparency goes through (byte)(int), which in the default unchecked context keeps only the low eight bits: "300" becomes 44 and "-1" becomes 255, with no sign that anything is wrong. A missing Colour hands null to int.Parse and gives an ArgumentNullException. A Component without its AttributeTemplateItem element passes null to FromXml, which dereferences it at once. In FromXml a missing Key fails on key.Length, and a missing Type passes null to Type.GetType. None of these errors says which element or attribute is at fault.

The comparison is the other silent case. Enum.Parse accepts any number that fits the underlying type, so Condition="99" yields a ComparisonCondtionEnum value with no member behind it. The ribbon code switches on this enum starting from Equal, so such a value probably matches no case and the condition quietly does something nobody chose. An unknown word, by contrast, already throws. I want the number refused as well, while "2" still has to mean LessThan, because it names a real member and loads today. Checking Enum.IsDefined after the parse gives exactly that.

I considered repairing bad input instead, for example clamping transparency to 255 or skipping a broken condition. Clamping is still a guess at what the author meant. Skipping is worse: an item's conditions must all be met, so dropping one widens what the item selects and colours more than intended. Refusing the file is the honest result. InvalidDataException fits, lives in System.IO, which this code already uses for File and Path, and separates bad content from a file that cannot be opened.

Absent and unconvertible attributes need the same treatment in six spots, so one small generic helper serves both classes: it finds the attribute, throws if it is absent, and wraps any conversion failure with the original as inner exception. The conversion receives the XAttribute itself rather than its text, which lets Propagate keep the existing (bool) cast and so accept the same spellings as before. Transparency keeps its (int) cast too, with checked around the narrowing to byte. With "300", the checked cast overflows and the caller sees: The Transparency attribute of a Component element has the unusable value "300". With "128" the result is 128 both before and after.

For the half-loaded template, I collect components in a local list and touch TemplateName and mComponents only after the loop finishes. The existing list still has to be cleared and refilled rather than replaced, because the field is readonly and callers may hold the same list through ListOfComponents. The fallback to the file name when the root has no Name attribute stays as it is.

Some leniency must survive. A Type name that does not resolve still falls back to string, so only an absent Type attribute is refused, and the FromXml summary has to list Type among the required ones. An empty Key still becomes null. Item, Name and Value remain optional. XML that is not well formed still raises the parser's own exception. The form that fills its item list calls AttributeTemplateItem.Read for each file, so it will meet the new exception type for bad items; whether any caller catches the older types specifically still has to be checked.

Tests should load a template into an object that already has a name and components, using a file whose second component has transparency "300", and assert the exception along with the untouched name and list. Further cases are Condition "99" against "2", each required attribute removed in turn, a Component without its item element, the boundaries 0, 255, 256 and -1, and a normal Write and Read round trip to show that valid files are unaffected.

@@ -47,24 +47,34 @@
 
         /// <summary>
         /// Replaces the name and components with the file's contents; the name falls back to the
-        /// file name without extension when the root has no Name attribute.
+        /// file name without extension when the root has no Name attribute. A file with a missing or
+        /// unusable part throws InvalidDataException and leaves the template as it was.
         /// </summary>
         public void Read(string fileName)
         {
             XElement root = XElement.Parse(File.ReadAllText(fileName));
-            TemplateName = (string)root.Attribute("Name") ?? Path.GetFileNameWithoutExtension(fileName);
-            mComponents.Clear();
+            // Collected apart from mComponents, so a failure part way changes nothing.
+            List<AttributeTemplateComponent> components = new List<AttributeTemplateComponent>();
             foreach (XElement element in root.Elements("Component"))
             {
                 AttributeTemplateComponent component = new AttributeTemplateComponent();
                 // Colour is the eight hex digits Write produces: "FF0000FF" parses to 0xFF0000FF,
                 // which FromArgb reads as opaque blue.
-                component.Colour = Color.FromArgb(int.Parse((string)element.Attribute("Colour"), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                component.Transparency = (byte)(int)element.Attribute("Transparency");
+                component.Colour = Color.FromArgb(AttributeTemplateItem.ReadAttribute(element, "Colour", attribute => int.Parse(attribute.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+                // Checked, so 300 is refused instead of wrapping round to 44.
+                component.Transparency = AttributeTemplateItem.ReadAttribute(element, "Transparency", attribute => checked((byte)(int)attribute));
+                XElement itemElement = element.Element("AttributeTemplateItem");
+                if (itemElement == null)
+                {
+                    throw new InvalidDataException("A Component element has no AttributeTemplateItem element.");
+                }
                 // The nested item element is read with the same code as a standalone item file.
-                component.AttributeTemplateItem = AttributeTemplateItem.FromXml(element.Element("AttributeTemplateItem"));
-                mComponents.Add(component);
-            }
+                component.AttributeTemplateItem = AttributeTemplateItem.FromXml(itemElement);
+                components.Add(component);
+            }
+            TemplateName = (string)root.Attribute("Name") ?? Path.GetFileNameWithoutExtension(fileName);
+            mComponents.Clear();
+            mComponents.AddRange(components);
         }
 
         /// <summary>Writes the template to <see cref="UserFolder"/>, named after it.</summary>
@@ -179,7 +189,8 @@
         /// <summary>
         /// Reverses ToXml. An empty Key becomes null again, matching ToXml writing null as empty. A
         /// Type name that does not resolve falls back to string, and then ParseValue keeps the raw
-        /// text. The Key, Propagate and Condition attributes are required.
+        /// text. The Key, Type, Propagate and Condition attributes are required; InvalidDataException
+        /// is thrown when one is missing, or when Propagate or Condition has an unusable value.
         /// </summary>
         internal static AttributeTemplateItem FromXml(XElement element)
         {
@@ -187,20 +198,49 @@
             item.ItemName = (string)element.Attribute("Name");
             foreach (XElement conditionElement in element.Elements("Condition"))
             {
-                string key = (string)conditionElement.Attribute("Key");
+                string key = ReadAttribute(conditionElement, "Key", attribute => attribute.Value);
                 AttributeDefinition definition = new AttributeDefinition();
                 definition.Key = key.Length == 0 ? null : key;
                 definition.Name = (string)conditionElement.Attribute("Name");
-                definition.DataType = Type.GetType((string)conditionElement.Attribute("Type")) ?? typeof(string);
-                definition.PropagateToChildren = (bool)conditionElement.Attribute("Propagate");
+                definition.DataType = Type.GetType(ReadAttribute(conditionElement, "Type", attribute => attribute.Value)) ?? typeof(string);
+                definition.PropagateToChildren = ReadAttribute(conditionElement, "Propagate", attribute => (bool)attribute);
                 AttributeTemplateItemCondition condition = new AttributeTemplateItemCondition();
                 condition.Item = (string)conditionElement.Attribute("Item");
                 condition.Attribute = definition;
-                condition.Condition = (ColourByAttributeTemplateItem.ComparisonCondtionEnum)Enum.Parse(typeof(ColourByAttributeTemplateItem.ComparisonCondtionEnum), (string)conditionElement.Attribute("Condition"));
+                condition.Condition = ReadAttribute(conditionElement, "Condition", attribute => ParseComparison(attribute.Value));
                 condition.Value = AttributeTemplateItemCondition.ParseValue((string)conditionElement.Attribute("Value"), definition.DataType);
                 item.ItemConditions.Add(condition);
             }
             return item;
+        }
+
+        /// <summary>A required attribute's converted value; InvalidDataException when it is missing or does not convert.</summary>
+        internal static T ReadAttribute<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "A {0} element has no {1} attribute.", element.Name, name));
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The {0} attribute of a {1} element has the unusable value \"{2}\".", name, element.Name, attribute.Value), exception);
+            }
+        }
+
+        private static ColourByAttributeTemplateItem.ComparisonCondtionEnum ParseComparison(string text)
+        {
+            // Enum.Parse takes any number, so "99" would pass as a comparison that does not exist.
+            object comparison = Enum.Parse(typeof(ColourByAttributeTemplateItem.ComparisonCondtionEnum), text);
+            if (!Enum.IsDefined(typeof(ColourByAttributeTemplateItem.ComparisonCondtionEnum), comparison))
+            {
+                throw new FormatException("The comparison is not a known one.");
+            }
+            return (ColourByAttributeTemplateItem.ComparisonCondtionEnum)comparison;
         }
 
         internal static string SafeFileName(string name)
